The context loads everything detached and never scans for edited properties. That suits read-heavy screens, but the plain job of loading a few rows, changing some values and saving them silently writes nothing unless each entity is attached or marked by hand. Callers who want ordinary tracking must flip the tracker settings themselves and remember to put them back. Please offer a supported way to work with normal tracking for one bounded piece of work, after which the context is back to its previous settings with nothing left attached. Behaviour outside such a block must stay exactly as it is.

The constructor sets three things on the change tracker: automatic detection is off, lazy loading is off, and queries are no-tracking. Each choice is reasonable for a context that mostly reads, but the first and the third together make the commonest form of update do nothing. A caller loads an entity, assigns a property, calls SaveChanges, and no statement goes to the database, because the tracker never held the object at all.

A concrete case makes the gap plain. Take a Rol whose Ad is "Depo", fetched with Single, then set Ad to "Sevkiyat" and call SaveChanges. Under the present settings Single returns a detached object, so the tracker has no entries, SaveChanges returns 0 and the row still reads "Depo". No exception tells the caller that the change went nowhere. The remedy today is an Update call, or setting the state, for every entity touched.

Switching only one setting is not enough. With tracking queries but no detection, the same Rol is held as Unchanged, and SaveChanges still does not compare its values, so the result is again 0. With detection but no-tracking queries, there is nothing attached to compare. The two settings have to move together, which is a good reason for the context to own the switch instead of leaving each caller to discover the pair.

Changing the constructor defaults would be the shortest route, and I rule it out. Existing callers probably rely on queries handing back detached objects, and may attach their own instances with the same key later. If the queries began to track, such an attach would fail because another instance with that key is already held. A second constructor taking an option is no better: it fixes the mode for the whole life of the instance, while the need is for one block of work, and it complicates how the context gets constructed. The design-time factory passes only the options object, and that call keeps its meaning if I leave the constructor signature and its three assignments alone.

So I want a method on the context, BeginTracking, that returns an IDisposable. It switches both settings on, and disposing the result puts them back. A using statement then gives the block clear edges, and the restoration also happens when the work inside throws. Returning the interface keeps the implementing class private, so the only new thing callers depend on is one method.

With that in place, the same example runs differently. Inside the block Single returns a Rol that the tracker holds as Unchanged with its original Ad of "Depo". The assignment changes only the object, and SaveChanges then runs detection, finds "Sevkiyat" against "Depo", marks the entity Modified, writes the update and returns 1 when that is the only change. After the block the tracker is empty, and the next query hands out detached objects as before.

What happens to entities still attached at the end needs a decision. Leaving them would be the worst outcome: the settings would say detached while old objects sat in the tracker, and a later SaveChanges might write some of them. Throwing from Dispose when unsaved work remains is tempting, but if the block is already unwinding because of a failure, that second exception would replace the real one. I choose to drop everything, in the same spirit as a transaction disposed without a commit, and to say so clearly in the method's documentation. UntrackAllEntities already exists for exactly this.

Dropping everything is only fair if everything belongs to the block. That is why BeginTracking first calls ThrowIfChangeTrackerNotEmpty. If a caller has already added a new entity and then opens a block, ending it would discard that entity, so refusing at the start is the honest answer. The existing message, which warns that continuing would lose unsaved data, fits this case word for word, and the exception type stays InvalidOperationException. The guard also rejects entities that are merely Unchanged, which is stricter than needed for data loss but keeps the rule simple: a block starts from nothing.

On restoring, I prefer to put back the values found when the block opened over writing the constructor's defaults again. A caller may have turned detection on for its own reasons before opening the block, and resetting to the defaults would quietly undo that. It also makes nesting work: an inner block opened while the tracker is empty captures the already enabled values, restores them on its own end, and leaves the outer block still tracking. If the outer block has loaded something, the guard refuses the inner one, so an inner end can never drop the outer block's entities.

Nesting does rely on the blocks ending in reverse order. If an outer one were disposed first and the inner one later, the inner one would put back the enabled values it captured and the context would stay in tracking mode. Nested using statements cannot produce that order, so I document the expectation and do not build a counter for it. A repeated Dispose on the same object is a different matter, because it is legal by convention: a late second call could switch off a newer block and drop its entities. A flag makes every call after the first do nothing.

The order inside Dispose matters slightly. I restore the settings before clearing the tracker, because with detection enabled, enumerating the entries first scans every attached object for edits. That scan would be wasted on objects about to be dropped. In an inner block the restored value is still on, so the scan happens there, which costs a little time and changes nothing in the result.

Lazy loading stays off inside the block as well. Turning it on would alter when queries run, which is separate from the need here. Still, tracked entities differ from untracked ones in two ways worth stating beside the settings: two queries for the same row yield one object, and related entities held together are linked to each other without an Include. A query that asks for AsNoTracking explicitly keeps that behaviour, since only the default moves. The block opens no database transaction either, so several SaveChanges calls within it are saved separately unless the caller begins one.

Several comments would become false and need to change with the code. The header says that entities are loaded detached, without qualification. The constructor's comments describe detection and query results as if they held for the whole life of the instance. The guard's comment argues that its answer is independent of detection because detection is off. The conclusion survives, but for another reason: detection works outward from entities already attached, so it cannot put anything into an empty tracker, and the guard's answer for that case is the same in either mode.

Tests should pin down the two halves of the Rol example: 0 and an unchanged row outside a block, 1 and the new Ad inside one. Beyond that I want checks that both settings return to their earlier values after a normal end and after an exception, including when a caller had changed one beforehand. Others should show that unsaved edits are gone after the end, that opening a block with an attached entity throws and leaves both settings untouched, and that a second Dispose does not disturb a block opened later.

@@ -2,10 +2,12 @@
  * An Entity Framework Core context that maps the application's warehouse document, line, tracking,
  * box, pallet, user and settings entities to one database and shapes their keys, indexes and
  * delete rules. The constructor turns off automatic change detection and sets queries to
- * no-tracking, so entities are loaded detached and callers must attach, add or mark them before
- * SaveChanges writes anything. ThrowIfChangeTrackerNotEmpty and UntrackAllEntities work on that
- * tracker state: the first refuses to go on while any entity is attached, and the second drops
- * every attached entity without saving. OnModelCreating first applies rules shared by types that
+ * no-tracking, so by default entities are loaded detached and callers must attach, add or mark
+ * them before SaveChanges writes anything. BeginTracking switches both settings on for one bounded
+ * piece of work and puts them back when that work ends. ThrowIfChangeTrackerNotEmpty and
+ * UntrackAllEntities work on that tracker state: the first refuses to go on while any entity is
+ * attached, and the second drops every attached entity without saving; a tracking block starts
+ * with the first and ends with the second. OnModelCreating first applies rules shared by types that
  * implement IFirmaDonem or derive from KayitBilgisi, then sets the per-type relationships and
  * indexes.
  */
@@ -122,13 +124,15 @@
     {
         // With detection off, SaveChanges does not scan tracked entities for edited properties, so
         // a change to an Unchanged entity is only written if the caller sets its state, calls
-        // Update, or calls DetectChanges first.
+        // Update, or calls DetectChanges first. BeginTracking turns detection on for a block.
         ChangeTracker.AutoDetectChangesEnabled = false;
-        // Related entities are never loaded on first access of a navigation; they arrive only
-        // through Include or explicit loading.
+        // Related entities are never loaded on first access of a navigation; they are loaded only
+        // through Include or explicit loading. BeginTracking leaves this setting alone.
         ChangeTracker.LazyLoadingEnabled = false;
         // Queries return entities the tracker does not hold, so two queries for the same row give
         // two separate objects, and saving a queried entity needs Attach, Update or Add first.
+        // Inside a BeginTracking block the tracker holds them instead: the same row gives the same
+        // object, and related entities held together are linked to each other.
         ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
     }
 
@@ -139,15 +143,16 @@
     public void ThrowIfChangeTrackerNotEmpty()
     {
         // Any state other than Detached counts, including Unchanged, so merely attaching an entity
-        // trips the guard; the result therefore does not depend on change detection, which is off
-        // here.
+        // trips the guard. Change detection, when a BeginTracking block has it on, starts from
+        // entities that are already attached, so it never fills an empty tracker.
         if (ChangeTracker.Entries().Any(x => x.State != EntityState.Detached))
             throw new InvalidOperationException("İşleme devam etmek kaydedilmemiş verilerin kaybolmasına sebep olacaktır");
     }
 
     /// <summary>
     /// Drops every attached entity, so pending Added, Modified and Deleted work is thrown away
-    /// rather than saved; calling ThrowIfChangeTrackerNotEmpty afterwards returns normally.
+    /// rather than saved; calling ThrowIfChangeTrackerNotEmpty afterwards returns normally. The end
+    /// of a BeginTracking block calls this too.
     /// </summary>
     public void UntrackAllEntities()
     {
@@ -160,6 +165,32 @@
                 entityEntry.State = EntityState.Detached;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns on automatic change detection and tracking queries until the returned object is
+    /// disposed, so rows can be loaded, edited and saved without attaching or marking each one:
+    /// <code>
+    /// using (context.BeginTracking())
+    /// {
+    ///     var rol = context.Rol.Single(x => x.Ad == eskiAd);
+    ///     rol.Ad = yeniAd;
+    ///     context.SaveChanges();
+    /// }
+    /// </code>
+    /// Disposing restores the settings found at the start and drops every attached entity, so
+    /// changes not saved by then are lost. No database transaction is opened. Nested blocks must
+    /// end in reverse order, and all of them before the context itself is disposed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entity is already attached; ending the block would discard it.
+    /// </exception>
+    public IDisposable BeginTracking()
+    {
+        // Starting from an empty tracker means everything attached at the end came from the block.
+        ThrowIfChangeTrackerNotEmpty();
+
+        return new TrackingScope(this);
     }
 
     /// <summary>
@@ -421,4 +452,43 @@
         modelBuilder.Entity<MalzemeIzlemeHareketi>().HasOne(x => x.Koli).WithMany().HasForeignKey(x => x.KoliId).OnDelete(DeleteBehavior.NoAction);
         modelBuilder.Entity<MalzemeIzlemeHareketi>().HasOne(x => x.Palet).WithMany().HasForeignKey(x => x.PaletId).OnDelete(DeleteBehavior.NoAction);
     }
+
+    /// <summary>
+    /// Holds the tracker settings that were in force when BeginTracking was called and puts them
+    /// back on Dispose.
+    /// </summary>
+    private sealed class TrackingScope : IDisposable
+    {
+        private readonly SELNOTIADbContext _context;
+        private readonly bool _autoDetectChangesEnabled;
+        private readonly QueryTrackingBehavior _queryTrackingBehavior;
+        private bool _disposed;
+
+        public TrackingScope(SELNOTIADbContext context)
+        {
+            _context = context;
+            _autoDetectChangesEnabled = context.ChangeTracker.AutoDetectChangesEnabled;
+            _queryTrackingBehavior = context.ChangeTracker.QueryTrackingBehavior;
+
+            // Both are needed: without tracking there is nothing to compare, and without detection
+            // the edits to tracked entities go unnoticed.
+            context.ChangeTracker.AutoDetectChangesEnabled = true;
+            context.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.TrackAll;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not switch off a block that was started later.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+
+            // The settings go back first, so that listing the entries to drop them does not scan
+            // them for edits when detection was off before.
+            _context.ChangeTracker.AutoDetectChangesEnabled = _autoDetectChangesEnabled;
+            _context.ChangeTracker.QueryTrackingBehavior = _queryTrackingBehavior;
+            _context.UntrackAllEntities();
+        }
+    }
 }
